When the calendar is shown without its header strip, the top of the control can still behave as if the header were there: pointer moves and presses in that area go to the invisible header, so days there do not respond and empty-space clicks are not reported. With the header hidden, the whole surface should belong to the view. Calendars that show a header should behave as before.

Both mouse handlers decide who receives the input with one test, whether header.Bounds contains the pointer location. That test says nothing about whether the header is on screen. The layout code does distinguish the two situations: when styles.DrawHeader is false it takes the else branch and gives the view the rectangle starting at (0, 0) with the full width and height. That branch never touches the header's own bounds, so a header that was laid out earlier keeps its old strip. From then on the view and the hidden header overlap, and the mouse handlers let the header win.

Take a control 150 wide whose header was last laid out as (0, 0, 150, 20), with DrawHeader now false. A press at (40, 10) goes to header.OnMouseDown today. The else-if that asks the view is never evaluated, so the view does not see the press and EmptySpaceClick cannot fire. With the drawn state included in the test, the same press reaches calendarView.OnMouseDown, and EmptySpaceClick follows if the view returns false and there is a subscriber. A press at (40, 60) goes to the view both before and after. This matters in practice, because WorkCalendarCtrl subscribes to EmptySpaceClick and to the day clicks.

The obvious alternative is to empty the header's bounds in that else branch. I prefer not to, for two reasons. Other code probably reads the header's size when it positions a view, and an emptied header would then give it zero. It would also work only if a layout pass runs after the flag changes, and whether setting DrawHeader triggers one still has to be checked. Asking the flag at the moment the input arrives is right whatever order layout and style changes happen in. Since moves and presses need exactly the same answer, I put the question in one small private helper, so the two handlers cannot drift apart. It sits beside the layout code, where the reason for it is easiest to see, and a short remark in the else branch records that the old bounds stay.

While the header is drawn, the helper gives the same result as the bare bounds check, so routing is unchanged there. The base calls stay where they are, so the public MouseMove and MouseDown events are still raised whichever part handles the input. A header that has never been laid out probably has empty bounds and was never affected. The summary at the top of the file says that the pointer being inside the bounds is enough, which stops being true, so it needs correcting. I leave keyboard handling alone, since it does not depend on where the pointer is.

A test should lay out a calendar with its header, switch the header off, and press inside the former strip at a spot the view does not handle, expecting EmptySpaceClick once. A second case should press a day placed in that strip and expect the view to react. The counterpart keeps the header on, presses the same point, and expects no EmptySpaceClick.

@@ -2,8 +2,8 @@
  * A custom-painted WinForms month, year and timeline calendar that hands drawing, hit-testing and
  * keyboard handling to one exchangeable view object plus a header strip. Setting ViewType throws
  * away the current view and builds a new one, and Date, Period and selection are read from
- * whichever view is current. Mouse input goes to the header when the pointer is inside its bounds
- * and to the view otherwise, while key-down messages go to both. A nested suspend counter holds
+ * whichever view is current. Mouse input goes to the header when it is drawn and the pointer is
+ * inside its bounds, and to the view otherwise, while key-down messages go to both. A nested suspend counter holds
  * back layout until the matching resume, and GetBitmap renders the same days and view type into an
  * image through a temporary calendar.
  */
@@ -398,9 +398,9 @@
         /// </summary>
         /// <param name="e"></param>
         protected override void OnMouseMove(MouseEventArgs e) {
-            // The header takes precedence over the view, and the base call afterwards still raises
-            // the public MouseMove event.
-            if (this.header.Bounds.Contains(e.Location)) {
+            // A drawn header takes precedence over the view, and the base call afterwards still
+            // raises the public MouseMove event.
+            if (this.IsOverHeader(e.Location)) {
                 this.header.OnMouseMove(e);
             }
             else {
@@ -417,7 +417,7 @@
             // Takes focus so later key presses reach ProcessCmdKey; the Selectable style set in
             // Init allows this.
             this.Focus();
-            if (this.header.Bounds.Contains(e.Location)) {
+            if (this.IsOverHeader(e.Location)) {
                 this.header.OnMouseDown(e);
             }
             else if (!this.calendarView.OnMouseDown(e) && this.EmptySpaceClick != null) {
@@ -580,8 +580,19 @@
                 this.calendarView.Bounds = new Rectangle(0, this.header.Bounds.Bottom, this.Width, this.Height - this.header.Bounds.Height);
             }
             else {
+                // The header keeps the bounds of its last layout here, so they can overlap the
+                // view. IsOverHeader ignores them while the header is not drawn.
                 this.calendarView.Bounds = new Rectangle(0, 0, this.Width, this.Height);
             }
+        }
+        /// <summary>
+        /// True when the header is drawn and the location lies inside it. The bounds alone are not
+        /// enough, because a hidden header still has the bounds of its last layout.
+        /// </summary>
+        /// <param name="location"></param>
+        /// <returns></returns>
+        private bool IsOverHeader(Point location) {
+            return this.styles.DrawHeader && this.header.Bounds.Contains(location);
         }
         #endregion
     }
